Group sources come with ready-made defaults for Active Directory and for LDAP servers that store groups as groupOfNames entries. Many LDAP directories keep groups as groupOfUniqueNames entries instead, with members listed in uniqueMember. The current LDAP defaults find no such groups there, and anyone setting up such a server has to spell out every setting by hand, where a filter, object class or member attribute is easily mismatched. Please offer ready-made defaults for these directories, both for a base DN and for an explicit group container. Existing group sources must keep their present values.

The LDAP side of this class knows one kind of group. LDAPGroupDn passes LDAPDefaultSearchFilter, LDAPDefaultMemberAttribute and LDAPDefaultObjectClasses, and its own comment says it uses the groupOfNames filter and object class. The only other factory of that shape, ADGroupDn, does the same with the Active Directory defaults. Nothing covers groupOfUniqueNames, which is the other standard LDAP class for groups whose members are given as distinguished names.

The consequence is quiet. Take LDAPGroupDn("ou=teams,dc=example,dc=org") against a server whose entries under that container are groupOfUniqueNames only. The source it returns asks for groupOfNames, so the filter matches none of them. No setting is invalid and nothing is refused; the search simply has nothing to return. Even with a corrected filter, member would still be the wrong attribute to read, because these entries hold their members in uniqueMember.

Three settings therefore have to move together: the filter, the member attribute and the object class. I know that the program searches with SearchFilter, reads and removes members through MemberAttribute, and sends ObjectClasses when it creates a group. Changing only one or two of them gives a source that finds groups and shows them empty, or creates entries of a class it then cannot find. That is the argument for a named set of defaults rather than a remark telling people which arguments to pass.

I add that set beside the groupOfNames one, with the prefix LDAPUniqueNamesDefault and the same six members. The common name attribute stays cn, the extra attributes and the initializers stay empty, and the filter, member attribute and object class take the groupOfUniqueNames values. Keeping the shape parallel means a reader who knows one set knows the others, and the collections are immutable like the rest.

One tempting alternative is to widen the existing LDAP filter so that it matches both classes. I reject it, because a GroupSource holds a single MemberAttribute. Groups of the second class would turn up and then look as if they had no members, and existing configurations would start returning entries they do not return today. Another route is an extra parameter on LDAPGroupDn that picks the class. That turns the choice into a string or a flag to validate, while this class already expresses such choices as separate factories, as it does for Active Directory and LDAP.

So I add two factories, LDAPUniqueNamesBaseDn and LDAPUniqueNamesGroupDn. The first prefixes ou=roles, the same container that LDAPBaseDn uses, so that switching between the two LDAP variants changes the kind of group and not the place that is searched. That container will not suit every directory of this kind, and the group-DN variant is there for those: the caller gives the full container and nothing is prefixed.

A third factory with the same body makes the repetition worth removing. ADGroupDn and LDAPGroupDn each carry the same ToList, ToList and ToDictionary calls, and that copying is what keeps one instance's changes away from the shared defaults. I move it into one private method, FromDefaults, which takes the immutable collections and hands fresh copies to the constructor. The note about separate copies moves there as well, since that is now where the guarantee is made. The parameters are typed as the immutable collections, so the method is plainly meant for the shared defaults.

With values, the existing paths come out the same. ADGroupDn("CN=Builtin,DC=example,DC=com") gives that DN as the search base and the AD default filter, attributes and copied collections, both before and after, because the same constants reach the same constructor arguments in the same order. LDAPGroupDn("ou=teams,dc=example,dc=org") likewise still yields the groupOfNames settings.

The new path differs exactly where it should. LDAPUniqueNamesBaseDn("dc=example,dc=org") gives the search base ou=roles,dc=example,dc=org, the filter (objectClass=groupOfUniqueNames), the common name attribute cn, the member attribute uniqueMember and an object class list holding only groupOfUniqueNames. Today the nearest thing is to call the constructor with all seven arguments, which is how one caller already describes organizationalRole groups with roleOccupant. That route stays open for classes without defaults.

Two limits are worth keeping in mind. A directory that mixes both classes in one container is still not served by one source, for the member attribute reason above. Also, the standard schema requires at least one uniqueMember value on a groupOfUniqueNames entry, just as it requires member on groupOfNames. Creating an empty group may therefore be refused by a strict server under either LDAP set. I leave the initializers empty in both, because a placeholder member is a decision for whoever runs the directory.

Tests should pin every setting of a source from each new factory, with the base-DN variant checked for its prefix and the group-DN variant for taking its argument unchanged. The two existing group-DN factories deserve the same check, since their bodies now go through FromDefaults. One more test should add a value to ObjectClasses on one instance and confirm that a second instance, and the shared default list, do not contain it. The opening comment of the file also has to speak of two LDAP sets, or it would be wrong as soon as the new one exists.

@@ -1,6 +1,6 @@
 /*
- * Describes where and how group entries are searched. It keeps one default set for plain LDAP
- * servers, based on groupOfNames, and one for Active Directory, based on group. The factory
+ * Describes where and how group entries are searched. It keeps two default sets for plain LDAP
+ * servers, on groupOfNames and groupOfUniqueNames, and one for Active Directory, on group. The factory
  * methods build a GroupSource from the matching defaults, and the base-DN variants first prefix a
  * container to the given DN. The shared defaults are immutable and are copied into new mutable
  * collections for each instance.
@@ -24,6 +24,14 @@
         public static readonly ImmutableList<string> LDAPDefaultObjectClasses = ImmutableList.Create("groupOfNames");
         public static readonly ImmutableList<string> LDAPDefaultAttributes = ImmutableList<string>.Empty;
         public static readonly ImmutableDictionary<string, AttributeInitializer> LDAPDefaultAttributeInitializers = ImmutableDictionary<string, AttributeInitializer>.Empty;
+
+        // For LDAP servers that keep groups as groupOfUniqueNames, with member DNs in uniqueMember.
+        public const string LDAPUniqueNamesDefaultSearchFilter = "(objectClass=groupOfUniqueNames)";
+        public const string LDAPUniqueNamesDefaultCommonNameAttribute = "cn";
+        public const string LDAPUniqueNamesDefaultMemberAttribute = "uniqueMember";
+        public static readonly ImmutableList<string> LDAPUniqueNamesDefaultObjectClasses = ImmutableList.Create("groupOfUniqueNames");
+        public static readonly ImmutableList<string> LDAPUniqueNamesDefaultAttributes = ImmutableList<string>.Empty;
+        public static readonly ImmutableDictionary<string, AttributeInitializer> LDAPUniqueNamesDefaultAttributeInitializers = ImmutableDictionary<string, AttributeInitializer>.Empty;
 
         public const string ADDefaultSearchFilter = "(objectClass=group)";
         public const string ADDefaultCommonNameAttribute = "cn";
@@ -56,6 +64,17 @@
            AttributeInitializers = attributeInitializers ?? new Dictionary<string, AttributeInitializer>();
         }
 
+        private static GroupSource FromDefaults(string groupDn, string searchFilter, string commonNameAttribute, string memberAttribute,
+           ImmutableList<string> objectClasses, ImmutableList<string> attributes, ImmutableDictionary<string, AttributeInitializer> attributeInitializers)
+        {
+            // Each call gets its own copies of the default lists and dictionary, so changing
+            // ObjectClasses on one GroupSource leaves other instances and the defaults untouched.
+            return new GroupSource(groupDn, searchFilter, commonNameAttribute, memberAttribute,
+               objectClasses.ToList(),
+               attributes.ToList(),
+               attributeInitializers.ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
+        }
+
         public static GroupSource ADBaseDn(string baseDn)
         {
             // Example: baseDn "DC=example,DC=com" gives the search base
@@ -65,15 +84,13 @@
 
         public static GroupSource ADGroupDn(string groupDn)
         {
-            // Each call gets its own copies of the default list and dictionary, so changing
-            // ObjectClasses on one GroupSource leaves other instances and the defaults untouched.
-            return new GroupSource(groupDn,
+            return FromDefaults(groupDn,
                ADDefaultSearchFilter,
                ADDefaultCommonNameAttribute,
                ADDefaultMemberAttribute,
-               ADDefaultObjectClasses.ToList(),
-               ADDefaultAttributes.ToList(),
-               ADDefaultAttributeInitializers.ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
+               ADDefaultObjectClasses,
+               ADDefaultAttributes,
+               ADDefaultAttributeInitializers);
         }
 
         public static GroupSource LDAPBaseDn(string baseDn)
@@ -84,15 +101,32 @@
 
         public static GroupSource LDAPGroupDn(string groupDn)
         {
-            // Same shape as ADGroupDn but with the groupOfNames filter and object class, again
-            // copied into fresh collections.
-            return new GroupSource(groupDn,
+            // Same shape as ADGroupDn but with the groupOfNames filter and object class.
+            return FromDefaults(groupDn,
                LDAPDefaultSearchFilter,
                LDAPDefaultCommonNameAttribute,
                LDAPDefaultMemberAttribute,
-               LDAPDefaultObjectClasses.ToList(),
-               LDAPDefaultAttributes.ToList(),
-               LDAPDefaultAttributeInitializers.ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
+               LDAPDefaultObjectClasses,
+               LDAPDefaultAttributes,
+               LDAPDefaultAttributeInitializers);
+        }
+
+        public static GroupSource LDAPUniqueNamesBaseDn(string baseDn)
+        {
+            // Same ou=roles container as LDAPBaseDn; only the kind of group differs.
+            return LDAPUniqueNamesGroupDn($"ou=roles,{baseDn}");
+        }
+
+        public static GroupSource LDAPUniqueNamesGroupDn(string groupDn)
+        {
+            // Filter, member attribute and object class all belong to groupOfUniqueNames.
+            return FromDefaults(groupDn,
+               LDAPUniqueNamesDefaultSearchFilter,
+               LDAPUniqueNamesDefaultCommonNameAttribute,
+               LDAPUniqueNamesDefaultMemberAttribute,
+               LDAPUniqueNamesDefaultObjectClasses,
+               LDAPUniqueNamesDefaultAttributes,
+               LDAPUniqueNamesDefaultAttributeInitializers);
         }
     }
 }
